Adding a very large amount to a point value can wrap around the int range. A gauge at 90 of 100 that is topped up with int.MaxValue ends far below zero instead of full, the reported excess is 0, and the check for going past the maximum says no. Large subtractions from a negative value fail the same way in the other direction. All of the point arithmetic should give the right answer, or the nearest int, whatever amount is passed. Results for sums and differences that fit an int must stay exactly as they are.

Every clamping method here does its arithmetic directly on the int field and only afterwards compares the result with a bound. IncreaseBound adds uPoint to m_uCurrent, then asks whether m_uCurrent is greater than m_uMaximum. That order is fine as long as the sum fits an int. When it does not, default C# arithmetic wraps silently, and the comparison looks at a number that has nothing to do with the real sum.

Take Maximum 100, Current 90 and IncreaseBound(int.MaxValue), which is a natural way to say fill it up. The true sum is 2147483737, but the stored int becomes -2147483559. That is not above 100, so the clamp does not fire and the point stays hugely negative. With the arithmetic done in 64 bits, the sum is compared as 2147483737, the limit wins and Current becomes 100.

IncreaseOffset with one argument has the same fault with a second symptom. For the same input it leaves Current at -2147483559 and returns 0, so the caller is told nothing overflowed in the very case where the most did. The new version leaves Current at 100 and returns 2147483637, which is the exact excess. IsOverPoint(int.MaxValue) is wrong in the same way: it compares 100 with the wrapped sum and answers false, where true is correct.

The subtracting side mirrors this, although it needs a Current that is already negative or a negative amount. DecreasePoint is documented as allowed to go below zero, so a negative Current is a legitimate state. From -10, DecreaseBound(int.MaxValue) wraps to 2147483639 today, which is not below zero, so a point that should be empty reads as enormous. Computed in 64 bits, the difference is -2147483657 and the result is 0.

This matters beyond the class because the numbers go straight to display and messages. The gauge bar prints Current and Maximum and feeds GetPercent to its slider, and a friend-note message carries Current as its hit points. A wrapped value would show up there as it is, with nothing marking it as an arithmetic accident.

One option is a checked context, so that overflow throws. I reject it because these methods report overflow through clamping, return values or an out argument, and callers probably do not expect an exception from topping up a gauge. Another option is to compare before adding, for instance testing uPoint against the remaining room. That remaining room is itself a subtraction that can wrap, and negative amounts would need their own branches. Widening to long is simpler: the sum or difference of two ints always fits, so the existing comparisons stay as they are and only their operand changes.

The remaining question is what to store when no bound applies and the true result does not fit. IncreasePoint and DecreasePoint have no bound at all, so the only honest choices are to wrap, throw or stop at the end of the int range. I stop at the end. The sign and ordering stay right, so an increased value never looks smaller than before, and the stored figure is the closest one an int can hold.

I want that rule in one place, so three small private helpers carry it: SumPoint and DiffPoint give the wide sum and difference of Current and uPoint, and ToPoint brings a long back into the int range. Writing the casts out in each method would invite someone to forget one. With the helpers in place, IncreaseBound is just IncreaseOver with m_uMaximum as the limit and DecreaseBound is DecreaseOver with 0, so both delegate instead of repeating the clamp.

I do not fold the one-argument IncreaseOffset into the overload with the out parameter, tempting as that looks. The out overload asserts that uPoint is not negative and leaves Current beyond the bound, while the one-argument form has no assert and clamps. Delegating would bring a new assertion to callers of the plain form. The two keep separate bodies and share only the arithmetic.

The out overloads need one decision of their own. For Maximum 100, Current 90 and int.MaxValue, Current can only reach 2147483647 while the exact excess is 2147483637. Subtracting uOffset from Current then gives 10, not 100. I could derive uOffset from the stored value instead, but that would lose points and disagree with what the one-argument overload returns for the same input. I keep the exact excess, saturating it only if it does not fit either, and say so in the comments. Today the same call returns false with uOffset 0, so neither relation holds there anyway.

OffsetPoint and GetRemain only read, but they subtract ints as well. Once Current can legitimately rest at int.MinValue, GetRemain with Maximum 100 would wrap to a negative remainder, which its own comment reserves for Current above Maximum. Both go through the wide difference and ToPoint, so an extreme Current gives an extreme answer with the right sign.

Negative amounts deserve a look, since the Bound and Over methods do not forbid them. IncreaseBound(-50) from 30 gives -20 today and still does, because only the upper limit is tested. I leave that alone; adding a lower clamp would change results for sums that fit. The difference appears only where wrapping used to occur: DecreaseBound(int.MinValue) from 10 currently wraps negative and lands on 0, and it now stops at int.MaxValue, consistent with subtracting a huge negative number.

For any sum that fits an int, ToPoint returns its input and the comparisons are the same strict ones, so Maximum 100, Current 90 and 25 still clamp to 100 and report 15. Signatures are untouched, so callers compile as they are. While in the comment on the second DecreaseOffset, I also correct its example: 10 minus 25 leaves -15, not -10, which agrees with the uOffset of 15 it already states.

Tests should pin both halves. One group uses ordinary values at the edges: exactly reaching Maximum, one past it, exactly zero and one below, for each clamping method and both Offset forms. The other group uses int.MaxValue from 90 of 100 and from -10, and checks Current, the returned or out excess and the bool. It should also check that IsOverPoint agrees with what IncreaseOffset then reports, and that IncreasePoint from a positive Current stops at int.MaxValue.

@@ -5,6 +5,10 @@
  * SetPoint and GetPoint. The setters never enforce 0 <= Current <= Maximum. Only the Bound and
  * Over methods and the single-argument Offset methods clamp, so GetPercent, GetRemain and the Is
  * checks can see values outside that range.
+ *
+ * Sums and differences are worked out in 64 bits and compared with the bound before they are
+ * stored, so a very large amount cannot wrap round to the other sign. A result that no bound
+ * limits and that does not fit an int stops at int.MaxValue or int.MinValue.
  */
 using ION.Rule;
 
@@ -62,16 +66,17 @@
         }
 
         /// <summary>
-        /// Unclamped, so Current may go past Maximum here, or below zero in DecreasePoint.
+        /// Not clamped to Maximum, so Current may go past it here, or below zero in DecreasePoint.
+        /// Only the int range itself stops the value.
         /// </summary>
         public void IncreasePoint(int uPoint)
         {
-            m_uCurrent += uPoint;
+            m_uCurrent = ToPoint(SumPoint(uPoint));
         }
 
         public void DecreasePoint(int uPoint)
         {
-            m_uCurrent -= uPoint;
+            m_uCurrent = ToPoint(DiffPoint(uPoint));
         }
 
         /// <summary>
@@ -80,43 +85,35 @@
         /// </summary>
         public int OffsetPoint(int uPoint)
         {
-            return uPoint - m_uCurrent;
-        }
-
+            return ToPoint((long)uPoint - m_uCurrent);
+        }
+
+        /// <summary>
+        /// Never leaves Current above Maximum, however large uPoint is.
+        /// </summary>
         public void IncreaseBound(int uPoint)
         {
-            m_uCurrent += uPoint;
-            if (m_uCurrent > m_uMaximum)
-            {
-                m_uCurrent = m_uMaximum;
-            }
-        }
-
+            IncreaseOver(uPoint, m_uMaximum);
+        }
+
+        /// <summary>
+        /// Never leaves Current below zero, however large uPoint is.
+        /// </summary>
         public void DecreaseBound(int uPoint)
         {
-            m_uCurrent -= uPoint;
-            if (m_uCurrent < 0)
-            {
-                m_uCurrent = 0;
-            }
+            DecreaseOver(uPoint, 0);
         }
 
         public void IncreaseOver(int uPoint, int uLimit)
         {
-            m_uCurrent += uPoint;
-            if (m_uCurrent > uLimit)
-            {
-                m_uCurrent = uLimit;
-            }
+            long lCurrent = SumPoint(uPoint);
+            m_uCurrent = lCurrent > uLimit ? uLimit : ToPoint(lCurrent);
         }
 
         public void DecreaseOver(int uPoint, int uLimit)
         {
-            m_uCurrent -= uPoint;
-            if (m_uCurrent < uLimit)
-            {
-                m_uCurrent = uLimit;
-            }
+            long lCurrent = DiffPoint(uPoint);
+            m_uCurrent = lCurrent < uLimit ? uLimit : ToPoint(lCurrent);
         }
 
         /// <summary>
@@ -125,16 +122,15 @@
         /// </summary>
         public int IncreaseOffset(int uPoint)
         {
-            var uOffset = 0;
-
-            m_uCurrent += uPoint;
-            if (m_uCurrent > m_uMaximum)
-            {
-                uOffset = m_uCurrent - m_uMaximum;
+            long lCurrent = SumPoint(uPoint);
+            if (lCurrent > m_uMaximum)
+            {
                 m_uCurrent = m_uMaximum;
-            }
-
-            return uOffset;
+                return ToPoint(lCurrent - m_uMaximum);
+            }
+
+            m_uCurrent = ToPoint(lCurrent);
+            return 0;
         }
 
         /// <summary>
@@ -143,30 +139,31 @@
         /// </summary>
         public int DecreaseOffset(int uPoint)
         {
-            var uOffset = 0;
-
-            m_uCurrent -= uPoint;
-            if (m_uCurrent < 0)
-            {
-                uOffset = -m_uCurrent;
+            long lCurrent = DiffPoint(uPoint);
+            if (lCurrent < 0)
+            {
                 m_uCurrent = 0;
-            }
-
-            return uOffset;
+                return ToPoint(-lCurrent);
+            }
+
+            m_uCurrent = ToPoint(lCurrent);
+            return 0;
         }
 
         /// <summary>
         /// Unlike the single-argument overload, this leaves Current above Maximum; the excess goes
-        /// to uOffset and true signals the overflow.
+        /// to uOffset and true signals the overflow. If Current has to stop at int.MaxValue,
+        /// uOffset is still taken from the full sum.
         /// </summary>
         public bool IncreaseOffset(int uPoint, out int uOffset)
         {
             CDebugRule.Assert(uPoint >= 0);
 
-            m_uCurrent += uPoint;
-            if (m_uCurrent > m_uMaximum)
-            {
-                uOffset = m_uCurrent - m_uMaximum;
+            long lCurrent = SumPoint(uPoint);
+            m_uCurrent = ToPoint(lCurrent);
+            if (lCurrent > m_uMaximum)
+            {
+                uOffset = ToPoint(lCurrent - m_uMaximum);
                 return true;
             }
 
@@ -176,16 +173,17 @@
 
         /// <summary>
         /// Leaves Current negative on underflow, puts the magnitude in uOffset and returns true,
-        /// e.g. Current 10 and uPoint 25 give -10, uOffset 15.
+        /// e.g. Current 10 and uPoint 25 give -15, uOffset 15.
         /// </summary>
         public bool DecreaseOffset(int uPoint, out int uOffset)
         {
             CDebugRule.Assert(uPoint >= 0);
 
-            m_uCurrent -= uPoint;
-            if (m_uCurrent < 0)
-            {
-                uOffset = 0 - m_uCurrent;
+            long lCurrent = DiffPoint(uPoint);
+            m_uCurrent = ToPoint(lCurrent);
+            if (lCurrent < 0)
+            {
+                uOffset = ToPoint(-lCurrent);
                 return true;
             }
 
@@ -203,7 +201,7 @@
         public int GetRemain()
         {
             // Negative when Current is already above Maximum.
-            return m_uMaximum - m_uCurrent;
+            return ToPoint((long)m_uMaximum - m_uCurrent);
         }
 
         public bool IsEmptyPoint()
@@ -225,7 +223,7 @@
         {
             // True when adding uPoint would take Current past Maximum, e.g. Maximum 100, Current
             // 95 and uPoint 6 give true, while uPoint 5 gives false.
-            return m_uMaximum < m_uCurrent + uPoint ? true : false;
+            return m_uMaximum < SumPoint(uPoint) ? true : false;
         }
 
         public bool IsOverPoint()
@@ -233,5 +231,39 @@
             // Same test as IsFullPoint.
             return m_uCurrent >= m_uMaximum ? true : false;
         }
+
+        /// <summary>
+        /// Current plus uPoint in 64 bits, where the sum of two ints always fits.
+        /// </summary>
+        private long SumPoint(int uPoint)
+        {
+            return (long)m_uCurrent + uPoint;
+        }
+
+        /// <summary>
+        /// Current minus uPoint in 64 bits, where the difference of two ints always fits.
+        /// </summary>
+        private long DiffPoint(int uPoint)
+        {
+            return (long)m_uCurrent - uPoint;
+        }
+
+        /// <summary>
+        /// Returns lValue unchanged when it fits an int, otherwise the nearest int.
+        /// </summary>
+        private static int ToPoint(long lValue)
+        {
+            if (lValue > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (lValue < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)lValue;
+        }
     }
 }
